The demo checks every start-up script and the water/fog behaviour only on the first scene. After the L key reloads level 0, it prints a single ResetLevel line with an object count, a tile count and the sword label. So nothing shows that the rebuilt scene works. Worse, the camera and fog-script handles keep pointing at the first scene's objects, so any camera check after a reload would quietly test stale objects. After a reload, the demo should follow the rebuilt scene and repeat the same scene and water checks on it. The output for the first scene should stay exactly as it is.

The top of the program builds the level and hands `Application.levelLoader` a lambda, `index => level = Level.Build()`. It then stores `camera` and `waterFog` from the first scene's camera. The comment there is candid: after a reload, reads of `level` see the rebuilt objects, but `camera` and `waterFog` still hold the first scene's. Today nothing reads them after the reload, so the flaw is hidden. It also means the reloaded scene can't be checked the way the first one is. The water tour moves `camera.position` and asks `waterFog.IsUnderwater()`. Run after a reload, it would move a camera that no longer belongs to the scene.

The end of the run shows the gap. After "reset key L" and the extra "level 0 loaded again" frame, the only report is the ResetLevel line: `Host.objects.Count`, the count of "Floor(Clone)" and whether the sword has its `LabelTransform` back. Whether CreateFloor bent its tiles again, whether the body got a fresh RestoreTriangles, whether the water areas and the bone copies were set up, and whether fog switches underwater are all checked once and never again. A reload is exactly when start-up scripts run a second time, so it is the natural place to repeat them.

I see two parts to this. First, the handles must follow the scene. Second, the per-scene checks must become something I can run twice.

For the handles, I considered turning the loader into a block lambda that assigns `level`, `camera` and `waterFog`. The existing lambda is an assignment expression, so it converts to either an action or a function returning a `Level`. I don't want to depend on which one the loader's delegate type is. Instead I keep the lambda an expression, `index => level = Rebind(Level.Build())`. `Rebind` is a local function that points `camera` and `waterFog` at the new scene's camera and returns the scene unchanged. The lambda's value and type stay what they are today, and all three variables move together.

`Rebind` only writes `camera` and `waterFog`, so definite assignment raises no issue. Still, I move their declarations above the loader line so the order reads naturally: build, take the handles, install the loader. The comment that calls the handles stale becomes false, so I rewrite it to say that all three are reassigned and the index is still unused.

For the checks, the frame 1 block already reads everything through `level`, `Host.objects` and the static `Cursor`. That covers the CreateFloor counts, the bent tile, TrianglesDelete, mipmap2, HideCursor, WaterAreas and CopyAnimation. I lift it unchanged into a non-static local function, `SceneReport`. The water tour, meaning the foreach over the three camera spots with its three prints per spot, becomes `WaterTour` in the same way. Both read the top-level `level`, and `WaterTour` also reads `camera` and `waterFog`, so like `Labels` and `Particles` they cannot be static. I extend the existing comment about that to name them.

The first scene calls them exactly where the blocks stood. Its output keeps the same lines, texts and order. `tile`, `originalBody` and `skin` become locals of `SceneReport`. Nothing after that block reads them, so nothing else has to change.

After the reload, I keep the ResetLevel line as it is. Then I add a line that prints where the camera now stands and whether the rebuilt camera carries a `CameraWaterFog`, followed by `SceneReport()` and `WaterTour()`. The order matters. `SceneReport` needs the rebuilt body to already have its RestoreTriangles, and the frame 1 comment says that appears only after a frame of Start calls. The "level 0 loaded again" frame is that frame, because the reload itself happens mid-frame in "reset key L". So the report goes after it, not after the L frame.

Here is an example under the present lines. Suppose the tour were simply repeated after the reload. Setting `camera.position = (-10, -2, -5)` would move the first scene's camera, which is probably no longer in `Host.objects`. `waterFog.IsUnderwater()` would then answer for that dead object, while the rebuilt fog script never sees a camera inside the water box. The printed underwater flag and fog settings would describe nothing real.

Under the new lines, `Rebind` has swapped both handles during the L frame. The same position lands on the rebuilt camera, and the rebuilt `CameraWaterFog` judges it against the rebuilt water area. The comment says only (-10, -2, -5) is inside the box, whose top is y 0. So the tour should report underwater only at that spot, as on the first pass.

There are edge cases I am deliberately not handling. Several checks use `Host.objects.First(...)` for "Floor(Clone)", "Water Areas" and "Water(Clone)". They assume the host drops the old scene's objects on reload, so the first match is the rebuilt one. The ResetLevel line already counts objects and tiles that way, so the host probably does replace them, but that still has to be checked against the host. If old objects lingered, `First` could pick a stale water copy, and the tile counts would double.

`SceneReport` also still throws if the rebuilt body has no RestoreTriangles. That is the same behaviour as on the first scene, and I leave it as the signal that the reloaded scene failed to start properly.

The cursor line inside `SceneReport` will probably read differently after the reload than on the first pass. The C key toggled it earlier, and HideCursor's Start runs again on the rebuilt scene. That is useful information, not a problem. The same holds for the shield and restore prints: they stay in the main flow, because they depend on frame 2 and the manual restore toggle, not on start-up.

The reload pass repeats the tour's frame titles, such as "camera under the water at …". The titles carry the growing time, so the two passes remain distinguishable. The new ResetLevel camera line also marks where the second pass begins. I considered adding a title prefix parameter, but that would either change the first pass's titles or add a parameter that is blank half the time.

A test of this program's output should pin down a few things. The lines before the reload are byte-for-byte what they were. After the reload, CreateFloor's tile count matches the first scene's and the body again keeps 8 triangles. The water tour reports underwater at (-10, -2, -5) and not at (-10, 5, -5) or (0, 10, -30). Finally, the camera line shows the rebuilt camera at its starting spot rather than wherever the first scene's camera was left.

@@ -6,36 +6,14 @@
 using UnityEngine;
 
 Level level = Level.Build();
-// The lambda assigns the captured local level, so after a reload, later reads of level see the
-// rebuilt objects. Camera and waterFog below still hold the first scene's objects, and the index
-// is not used.
-Application.levelLoader = index => level = Level.Build();
 Transform camera = level.camera.transform;
 CameraWaterFog waterFog = level.camera.GetComponent<CameraWaterFog>();
+// The lambda assigns the captured locals, so after a reload, later reads of level, camera and
+// waterFog see the rebuilt objects. The index is not used.
+Application.levelLoader = index => level = Rebind(Level.Build());
 
 Run("frame 1: every script starts", 1);
-// Each Instantiate appends (Clone) to the name, so a copy of a copy reads Floor(Clone)(Clone).
-// Counts match whole names exactly, and y < 0 marks a tile placed below y 0.
-Print($"CreateFloor: {Count("Floor(Clone)")} tiles, {Count("Floor(Clone)(Clone)")} walls, {Count("Water(Clone)")} water copies, "
-    + $"{Host.objects.Count(o => o.name == "Floor(Clone)" && o.transform.position.y < 0)} sunken tiles, template left: {Count("Floor")}");
-// First throws if no tile exists, so this needs frame 1 to have made copies.
-GameObject tile = Host.objects.First(o => o.name == "Floor(Clone)");
-Print($"  tile at {tile.transform.position}: first vertex bent to {tile.transform.TransformPoint(tile.GetComponent<MeshFilter>().sharedMesh.vertices[0])}, "
-    + $"collider mesh is the bent mesh: {tile.GetComponent<MeshCollider>().sharedMesh == tile.GetComponent<MeshFilter>().sharedMesh}");
-// Level.Build adds no RestoreTriangles, so this needs one on the body after frame 1; if
-// GetComponent gives null, the member access that follows throws.
-Mesh originalBody = level.body.GetComponent<RestoreTriangles>().originalMesh;
-// Triangle counts are index counts divided by 3; the body's mesh was built with 8.
-Print($"TrianglesDelete: {originalBody.name} keeps {originalBody.triangles.Length / 3} triangles, the body shows "
-    + $"{level.body.GetComponent<SkinnedMeshRenderer>().sharedMesh.name} with {level.body.GetComponent<SkinnedMeshRenderer>().sharedMesh.triangles.Length / 3}; "
-    + $"bounds left: {level.body.GetComponentsInChildren<TrianglesDeleteBounds>(true).Length}, TrianglesDelete left: {level.body.GetComponent<TrianglesDelete>() != null}");
-Material skin = level.body.GetComponent<Renderer>().sharedMaterials[0];
-Print($"mipmap2: main texture bias {skin.mainTexture.mipMapBias}, _BumpMap bias {skin.GetTexture("_BumpMap").mipMapBias}; "
-    + $"armour (no _BumpMap) bias {level.body.GetComponent<Renderer>().sharedMaterials[1].mainTexture.mipMapBias}");
-Print($"HideCursor: visible {Cursor.visible}, {Cursor.lockState}");
-Print($"WaterAreas: {Host.objects.First(o => o.name == "Water Areas").GetComponent<WaterAreas>().areas.Length} area, "
-    + $"min {Host.objects.First(o => o.name == "Water Areas").GetComponent<WaterAreas>().areas[0].bounds.min}");
-Print($"CopyAnimation: {level.warrior.GetComponentsInChildren<CopyAnimation>(true).Length} bones follow the rig");
+SceneReport();
 
 Run("frame 2", 1);
 Print($"CopyMesh: the shield collider shows {level.shieldCollider.GetComponent<MeshFilter>().sharedMesh.name}, its collider {level.shieldCollider.GetComponent<MeshCollider>().sharedMesh.name}");
@@ -45,17 +23,7 @@
 Print($"RestoreTriangles: restore {level.body.GetComponent<RestoreTriangles>().restore}, shows {level.body.GetComponent<SkinnedMeshRenderer>().sharedMesh.name}");
 level.body.GetComponent<RestoreTriangles>().restore = false;
 
-// Only (-10, -2, -5) is inside the water area's box, whose top is y 0; the last spot is the
-// camera's starting position.
-foreach ((string where, Vector3 position) in new[] { ("above the water", new Vector3(-10, 5, -5)), ("under the water", new Vector3(-10, -2, -5)), ("out again", new Vector3(0, 10, -30)) })
-{
-    camera.position = position;
-    Run($"camera {where} at {position}", 1);
-    GameObject waterCopy = Host.objects.First(o => o.name == "Water(Clone)");
-    Print($"CameraWaterFog: underwater {waterFog.IsUnderwater()}, fog {RenderSettings.fogColor} from {RenderSettings.fogStartDistance} to {RenderSettings.fogEndDistance}, ambient {RenderSettings.ambientLight}");
-    Print($"WaterFlipNormals: water y scale {waterCopy.transform.localScale.y}; Sun at {level.sun.transform.position}, offset from the camera {level.sun.transform.position - camera.position}");
-    Print($"WaterWave: near copy's vertex heights {Heights(waterCopy)}, far prefab's {Heights(level.water)}");
-}
+WaterTour();
 
 camera.position = new Vector3(0, 2, 37);
 Run("camera in the fog", 2);
@@ -95,6 +63,11 @@
 // so a scene rebuilt during a frame gets its Start calls here.
 Run("level 0 loaded again", 1);
 Print($"ResetLevel: {Host.objects.Count} objects, {Count("Floor(Clone)")} tiles, sword label back: {level.sword.GetComponent<LabelTransform>() != null}");
+// The loader rebound camera and waterFog, so what follows reads and moves the rebuilt scene's
+// objects; the start-up checks and the water tour run on it as they did on the first scene.
+Print($"ResetLevel: camera rebuilt at {camera.position}, fog script on it: {waterFog != null}");
+SceneReport();
+WaterTour();
 
 // Runs frames, then prints each line the frames drew or logged once.
 static void Run(string title, int frames)
@@ -122,8 +95,61 @@
 static string Heights(GameObject water) =>
     string.Join(" ", water.GetComponent<MeshFilter>().sharedMesh.vertices.Take(3).Select(v => v.y.ToString("F3")));
 
-// Labels and Particles read the top-level level variable, so they cannot be static like the
-// helpers above.
+// Points camera and waterFog at the camera of a newly built scene and hands the scene back, so
+// the level loader can assign all three in one expression.
+Level Rebind(Level built)
+{
+    camera = built.camera.transform;
+    waterFog = built.camera.GetComponent<CameraWaterFog>();
+    return built;
+}
+
+// Prints what the start-up scripts made of the current scene; it needs a frame of Start calls
+// on that scene first.
+void SceneReport()
+{
+    // Each Instantiate appends (Clone) to the name, so a copy of a copy reads Floor(Clone)(Clone).
+    // Counts match whole names exactly, and y < 0 marks a tile placed below y 0.
+    Print($"CreateFloor: {Count("Floor(Clone)")} tiles, {Count("Floor(Clone)(Clone)")} walls, {Count("Water(Clone)")} water copies, "
+        + $"{Host.objects.Count(o => o.name == "Floor(Clone)" && o.transform.position.y < 0)} sunken tiles, template left: {Count("Floor")}");
+    // First throws if no tile exists, so this needs the scene's first frame to have made copies.
+    GameObject tile = Host.objects.First(o => o.name == "Floor(Clone)");
+    Print($"  tile at {tile.transform.position}: first vertex bent to {tile.transform.TransformPoint(tile.GetComponent<MeshFilter>().sharedMesh.vertices[0])}, "
+        + $"collider mesh is the bent mesh: {tile.GetComponent<MeshCollider>().sharedMesh == tile.GetComponent<MeshFilter>().sharedMesh}");
+    // Level.Build adds no RestoreTriangles, so this needs one on the body after the scene's first
+    // frame; if GetComponent gives null, the member access that follows throws.
+    Mesh originalBody = level.body.GetComponent<RestoreTriangles>().originalMesh;
+    // Triangle counts are index counts divided by 3; the body's mesh was built with 8.
+    Print($"TrianglesDelete: {originalBody.name} keeps {originalBody.triangles.Length / 3} triangles, the body shows "
+        + $"{level.body.GetComponent<SkinnedMeshRenderer>().sharedMesh.name} with {level.body.GetComponent<SkinnedMeshRenderer>().sharedMesh.triangles.Length / 3}; "
+        + $"bounds left: {level.body.GetComponentsInChildren<TrianglesDeleteBounds>(true).Length}, TrianglesDelete left: {level.body.GetComponent<TrianglesDelete>() != null}");
+    Material skin = level.body.GetComponent<Renderer>().sharedMaterials[0];
+    Print($"mipmap2: main texture bias {skin.mainTexture.mipMapBias}, _BumpMap bias {skin.GetTexture("_BumpMap").mipMapBias}; "
+        + $"armour (no _BumpMap) bias {level.body.GetComponent<Renderer>().sharedMaterials[1].mainTexture.mipMapBias}");
+    Print($"HideCursor: visible {Cursor.visible}, {Cursor.lockState}");
+    Print($"WaterAreas: {Host.objects.First(o => o.name == "Water Areas").GetComponent<WaterAreas>().areas.Length} area, "
+        + $"min {Host.objects.First(o => o.name == "Water Areas").GetComponent<WaterAreas>().areas[0].bounds.min}");
+    Print($"CopyAnimation: {level.warrior.GetComponentsInChildren<CopyAnimation>(true).Length} bones follow the rig");
+}
+
+// Moves the current camera above, into and out of the water, one frame at each spot.
+void WaterTour()
+{
+    // Only (-10, -2, -5) is inside the water area's box, whose top is y 0; the last spot is the
+    // camera's starting position.
+    foreach ((string where, Vector3 position) in new[] { ("above the water", new Vector3(-10, 5, -5)), ("under the water", new Vector3(-10, -2, -5)), ("out again", new Vector3(0, 10, -30)) })
+    {
+        camera.position = position;
+        Run($"camera {where} at {position}", 1);
+        GameObject waterCopy = Host.objects.First(o => o.name == "Water(Clone)");
+        Print($"CameraWaterFog: underwater {waterFog.IsUnderwater()}, fog {RenderSettings.fogColor} from {RenderSettings.fogStartDistance} to {RenderSettings.fogEndDistance}, ambient {RenderSettings.ambientLight}");
+        Print($"WaterFlipNormals: water y scale {waterCopy.transform.localScale.y}; Sun at {level.sun.transform.position}, offset from the camera {level.sun.transform.position - camera.position}");
+        Print($"WaterWave: near copy's vertex heights {Heights(waterCopy)}, far prefab's {Heights(level.water)}");
+    }
+}
+
+// Rebind, SceneReport, WaterTour, Labels and Particles read or assign the top-level level, camera
+// and waterFog variables, so they cannot be static like the helpers above.
 void Labels() => Print($"TestWorldLabels: sword label {level.sword.GetComponent<LabelTransform>() != null}, warrior label {level.warrior.GetComponent<LabelTransform>() != null}");
 
 string Particles()
